The legend item editor can only add or remove custom items with the mouse, via the buttons. When working in the item list it should also be possible to press Delete to remove the selected item and Insert to add a new one.

The form keeps a list of the chosen legend's custom items in `itemList`. Items can only be added or removed through `addButton_Click` and `removeButton_Click`. `addButton_Click` appends an item named "Item" plus the new count and selects it. `removeButton_Click` removes the selected index, if there is one, and reselects a neighbour through `fillItems`. Nothing reacts to the keyboard, so someone going through the list with the arrow keys has to reach for the mouse for every add or remove.

The simplest approach is to send Delete and Insert on the item list to the same two handlers. That way the keyboard path has exactly the same naming, selection and redraw behaviour as the buttons, and nothing is duplicated. I hook up the `KeyDown` handler in the constructor, right after `InitializeComponent`, rather than in the designer file. The whole feature then stays in one file and the designer layout is untouched. I set `e.Handled` for the two keys so the list box does not also act on them.

There is one edge case. If the chart has no legends, `legendList` has no selection, and the `legend` property would look up an empty name, which probably fails. So the handler returns early when `legendList.SelectedIndex` is negative. Delete with nothing selected is already safe, because `removeButton_Click` checks `itemList.SelectedIndex >= 0`. Other keys pass through unchanged, so arrow navigation and type-ahead still work. The buttons and the existing constructor logic are unaffected. A test should open the form on a chart with a legend and send Delete and Insert to the item list. It should check the item count and the selected index, and it should check that other keys leave the items alone.

Example: a legend holds Item1 and Item2, with index 1 selected. Today, pressing Delete does nothing. With the new lines it removes Item2, and `fillItems(1)` selects `Math.Min(1, 0)`, which is index 0. Pressing Insert then adds "Item2", since the count plus one is 2, and selects index 1, just as the add button does.

@@ -17,6 +17,7 @@
         {
             InitializeComponent();
             this.chart1 = chart1;
+            itemList.KeyDown += new KeyEventHandler(itemList_KeyDown);
             foreach (Legend each in chart1.Legends)
             {
                 legendList.Items.Add(each.Name);
@@ -79,6 +80,24 @@
             }
         }
 
+        private void itemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (legendList.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                addButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             fillItems(itemList.SelectedIndex);
